The default-data seeding clears the stored state and district sets and then rewrites them from two long hand-kept lists. Nothing checks those lists first. A duplicate ID, a DISTRICT_CODE that no longer matches its DISTRICT_ID, or a district pointing at a state that is not in the list would still be written as-is, after the old data was already deleted.

Each list should be checked before its set is touched. If a list fails, that set should keep what it holds, and the problems should be recorded like save failures. Any failure should still end with the URL settings being reset.

SetDefaultData runs from the App constructor. It seeds two sets, states and then districts. Each block works the same way: build the whole list in memory, call the delete-all for that set, then save record by record. A save that returns exactly 0 sets the shared Save flag to false and appends a line to Result. The district block runs only while Save is still true. At the end, a false Save triggers GL_URL_SETTINGS_DELETE_ALL.

The comments around the data state several invariants:
- each STATE_ID appears once;
- each non-empty STATE_CODE from 1001 to 1014 is used once;
- every DISTRICT_CODE is the decimal string of its DISTRICT_ID;
- every district's STATE_ID refers to a state saved in the first block.

None of these is enforced anywhere. They hold today only because the lists were typed carefully. The lists are exactly the kind of data that gets edited by hand; the trailing 161, 162, 164 and 165 entries show that happening already.

The cost of a mistake is high because of where the delete-all sits. It is called before any save and its result is ignored. So a bad list first wipes the existing set and then writes whatever the list says.

A district with an unknown STATE_ID would probably save happily and leave an orphan that no state screen can reach. A duplicate DISTRICT_ID would depend on whatever GL_STATE_DISTRICT_SAVE does with a repeated key. That might overwrite the earlier record, or it might return 0 after the set was already emptied. Either way the good data that was there before is gone.

What I want is to check each list after it is built and before its delete-all. If the check fails, that set is left alone entirely. No delete and no saves run. The problems are recorded in Result, and Save is set to false. Reusing Save keeps one failure path: the district block is skipped after a bad state list, just as after a failed state save, and the URL settings reset still runs at the end. I am deliberately not inventing a second failure route with different consequences.

I am not considering saving only the records that pass. These sets are reference data meant to be complete. A half-seeded district set is worse than the previous complete one.

I am also not adding the check inside the save loops. By then the delete-all has already run, so catching a problem there is too late.

The checks live in two private static helpers beside SetDefaultData, one for states and one for districts. Each returns a string in the same shape as Result: one line per problem, each starting with Environment.NewLine. An empty string means the list passed, so the caller just appends the text.

The labels are "GL STATE CHECK - " and "GL STATE DISTRICT CHECK - " followed by the record's ID and a short reason. That keeps check problems distinct from save failures, which use "GL STATE - " and "GL STATE DISTRICT - ".

For states the check covers:
- a repeated STATE_ID;
- an empty or whitespace STATE_NAME or IMAGE;
- a repeated non-empty STATE_CODE.

The Bukit Aman entry leaves STATE_CODE empty on purpose, so empty codes are skipped in the uniqueness test rather than flagged. KEYWORD is also empty for that entry, so it gets no check.

For districts the check covers:
- a repeated DISTRICT_ID;
- a DISTRICT_CODE that differs from DISTRICT_ID.ToString();
- a STATE_ID not present in the state list;
- a whitespace-only DISTRICT_NAME.

I test names with IsNullOrWhiteSpace rather than comparing trimmed values. "Perak Tengah " and "Serdang " carry trailing spaces that are part of the stored data, and I must not flag or change them.

The district check needs the STATE_IDs from the state list. That list is declared inside the first if block, so it is out of scope in the second. Rather than move the large list declaration, I declare a HashSet<string> StateIds next to Save and Result. The state check fills it as it walks the states, and the district check reads it.

I key both ID sets on ToString() of the ID. The existing log lines already call ToString() on STATE_ID and DISTRICT_ID, so this works whatever numeric type those properties have. I avoid guessing at int or long.

Using HashSet from System.Collections.Generic needs no new import. I also avoid LINQ, which would.

With the lists as they are today, every check passes:
- 15 distinct STATE_IDs;
- 14 distinct non-empty codes;
- 164 districts with distinct IDs, each DISTRICT_CODE matching its ID;
- every district STATE_ID between 2 and 15, all present.

So the state check returns an empty string, the else branch runs the same delete-all and save loop as now, and the same happens for districts. Result, Save and the stored data come out exactly as today. The only cost is two passes over lists of 15 and 164 entries.

Example one: a new entry is appended with DISTRICT_ID 166, STATE_ID 16, DISTRICT_CODE "166".
- Today: the district set is deleted and all 165 records are saved, 166 included, pointing at a state that does not exist. If its save returns non-zero, nothing flags it at all.
- After the change: Result gains NewLine + "GL STATE DISTRICT CHECK - 166 unknown STATE_ID 16". The district delete-all and saves do not run, so the stored district set keeps its previous contents. Save is false, so the URL settings delete runs.

Example two: a copy-paste leaves two districts both with DISTRICT_ID 57.
- Today: both are written after the delete, with an outcome that depends on the save layer.
- After the change: the second 57 yields "GL STATE DISTRICT CHECK - 57 duplicate DISTRICT_ID", and nothing in the district set is touched.

A state list problem, for instance a second record with STATE_CODE "1013", stops the state block before its delete. Because Save is then false, it also stops the district block.

One visible effect is new: a bad list now triggers the URL settings reset even though no save failed. That matches the existing rule that any failure ends in that reset. I will state it in the file header comment.

Several comments become inaccurate and need mending:
- the header and method summary, which say each block always deletes its set;
- the Result comment, which speaks only of failed saves;
- the "Entered only when all 15 state saves returned non-zero" comment;
- the note that the district set is cleared only after every state save succeeded;
- the final comment describing when Save is false.

The comments inside the save loops stay true, since the loops themselves are unchanged apart from indentation.

A test should pin down the full-success path on the real lists: an empty Result and both delete-alls called once. It should also cover the failure paths:
- a duplicate DISTRICT_ID and a mismatched DISTRICT_CODE each skip GL_STATE_DISTRICT_DELETE_ALL;
- an unknown STATE_ID is reported;
- a duplicate STATE_ID skips both delete-alls;
- any check failure still reaches GL_URL_SETTINGS_DELETE_ALL.

Because the helpers are static and take plain lists, they can be tested directly with small hand-made lists.

@@ -3,8 +3,11 @@
  * point back to those states by STATE_ID. Each set is first cleared with a delete-all call, and
  * then every record is written with the same fixed audit dates. A save that returns 0 flips the
  * shared Save flag to false and appends that record's ID to the Result text. The district block
- * runs only while Save is still true, so one failed state save skips all district work. Save never
- * goes back to true, and any failure in either block ends with the URL settings being deleted.
+ * runs only while Save is still true, so one failed state save skips all district work. Before a
+ * set is cleared, its seed list is checked for repeated IDs, broken references and empty required
+ * fields; a list that fails the check is neither cleared nor written, and its problems go into
+ * Result the same way save failures do. Save never goes back to true, and any failure in either
+ * block, check or save, ends with the URL settings being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,11 @@
         /// <summary>
         /// Private instance method with no parameters and no return value. Callers can see an
         /// outcome only through side effects, because Save and Result are locals. Each call that
-        /// reaches a block deletes that whole set before saving, so the set is never appended to as
-        /// part of the same run. The order is fixed: states, then districts, then the failure
-        /// check. Every district's STATE_ID refers to a state record saved in the first block.
+        /// reaches a block and whose list passes its check deletes that whole set before saving,
+        /// so the set is never appended to as part of the same run. A list that fails its check
+        /// leaves its set untouched. The order is fixed: states, then districts, then the failure
+        /// check. Every district's STATE_ID is checked against the state list before the district
+        /// set is cleared, so it refers to a state record saved in the first block.
         /// </summary>
         private void SetDefaultData()
         {
@@ -31,11 +36,14 @@
             //         GlobalState        //
             //----------------------------//
             bool Save = true;
-            // Failure log built by concatenation. Each failed save adds a newline and then a label
-            // with the ID, so a non-empty Result always starts with a newline. Example: if state
-            // saves 3 and 7 both return 0, Result becomes NewLine + "GL STATE - 3" + NewLine + "GL
-            // STATE - 7".
+            // Failure log built by concatenation. Each failed save or failed check adds a newline
+            // and then a label with the ID, so a non-empty Result always starts with a newline.
+            // Example: if state saves 3 and 7 both return 0, Result becomes NewLine + "GL STATE -
+            // 3" + NewLine + "GL STATE - 7".
             string Result = "";
+            // STATE_IDs met while checking the state list, so the district check can test each
+            // district's STATE_ID against the seeded states before anything is cleared.
+            HashSet<string> StateIds = new HashSet<string>();
             // Save was set to true just above, so this first block runs on every call. Later
             // blocks test the same flag after it may have changed.
             if (Save)
@@ -73,39 +81,57 @@
                 // Last entry, and 15 is the highest STATE_ID that any district below refers to.
                 L_GlobalState.Add(new GlobalDatabase.GL_STATE { STATE_ID = 15, STATE_NAME = "Terengganu", STATE_CODE = "1012", IMAGE = "negeri_terengganu", KEYWORD = "POLISTRG" });
 
-                // Called before any save, so the saves write into an emptied set. Its return value
-                // is ignored, so a failing delete neither stops the loop nor sets Save to false.
-                AppGlobals.GL_STATE_DELETE_ALL();
-                // Saves one record at a time in list order. A failed save does not break the loop,
-                // so later records are still tried and each failure gets its own line in Result.
-                foreach (var RECORD in L_GlobalState)
-                {
-                    // Both audit fields get the same fixed constant on every record, so the seeded
-                    // rows carry identical audit dates no matter when this runs.
-                    RECORD.AUD_ACTION_DATE = new System.DateTime(2022, 1, 1);
-                    RECORD.AUD_ADD_DATE = new System.DateTime(2022, 1, 1);
-
-                    // The integer this call returns is the only success signal used. There is no
-                    // exception handling here, so an exception inside the call ends SetDefaultData
-                    // partway, after the delete-all above has already been called.
-                    var RS_Result = AppGlobals.GL_STATE_SAVE(RECORD);
-                    // Only an exact 0 counts as failure. Any other value, including a negative
-                    // one, is treated as success.
-                    if (RS_Result == 0)
+                // Checked before anything is cleared. A list that breaks one of the rules the
+                // comments above describe is not written at all, so the stored state set keeps
+                // what it held before this call instead of being emptied and refilled wrongly.
+                string StateProblems = CheckDefaultStates(L_GlobalState, StateIds);
+                if (StateProblems.Length > 0)
+                {
+                    // Same effect on the flag as a failed save: the district block is skipped and
+                    // the URL settings delete runs at the end.
+                    Save = false;
+                    Result += StateProblems;
+                }
+                else
+                {
+                    // Called before any save, so the saves write into an emptied set. Its return
+                    // value is ignored, so a failing delete neither stops the loop nor sets Save
+                    // to false.
+                    AppGlobals.GL_STATE_DELETE_ALL();
+                    // Saves one record at a time in list order. A failed save does not break the
+                    // loop, so later records are still tried and each failure gets its own line in
+                    // Result.
+                    foreach (var RECORD in L_GlobalState)
                     {
-                        // Nothing sets Save back to true after this. A single failure here skips
-                        // the whole district block and leads to the URL settings delete at the
-                        // end.
-                        Save = false;
-                        // Logs by STATE_ID, not by name. Example: a failed save of the Johor
-                        // record appends a line reading GL STATE - 2.
-                        Result += Environment.NewLine + "GL STATE - " + RECORD.STATE_ID.ToString();
+                        // Both audit fields get the same fixed constant on every record, so the
+                        // seeded rows carry identical audit dates no matter when this runs.
+                        RECORD.AUD_ACTION_DATE = new System.DateTime(2022, 1, 1);
+                        RECORD.AUD_ADD_DATE = new System.DateTime(2022, 1, 1);
+
+                        // The integer this call returns is the only success signal used. There is
+                        // no exception handling here, so an exception inside the call ends
+                        // SetDefaultData partway, after the delete-all above has already been
+                        // called.
+                        var RS_Result = AppGlobals.GL_STATE_SAVE(RECORD);
+                        // Only an exact 0 counts as failure. Any other value, including a negative
+                        // one, is treated as success.
+                        if (RS_Result == 0)
+                        {
+                            // Nothing sets Save back to true after this. A single failure here
+                            // skips the whole district block and leads to the URL settings delete
+                            // at the end.
+                            Save = false;
+                            // Logs by STATE_ID, not by name. Example: a failed save of the Johor
+                            // record appends a line reading GL STATE - 2.
+                            Result += Environment.NewLine + "GL STATE - " + RECORD.STATE_ID.ToString();
+                        }
                     }
                 }
             }
 
-            // Entered only when all 15 state saves returned non-zero. If any of them failed, the
-            // district set is left as it was, neither deleted nor rewritten.
+            // Entered only when the state list passed its check and all 15 state saves returned
+            // non-zero. If either failed, the district set is left as it was, neither deleted nor
+            // rewritten.
             if (Save)
             {
                 // Holds 164 district records. In every entry, DISTRICT_CODE is the decimal string
@@ -303,39 +329,54 @@
                 L_GLObalStateDistrict.Add(new GlobalDatabase.GL_STATE_DISTRICT { DISTRICT_ID = 164, STATE_ID = 2, DISTRICT_CODE = "164", DISTRICT_NAME = "Iskandar Puteri" });
                 L_GLObalStateDistrict.Add(new GlobalDatabase.GL_STATE_DISTRICT { DISTRICT_ID = 165, STATE_ID = 2, DISTRICT_CODE = "165", DISTRICT_NAME = "Tangkak" });
 
-                // Sits inside the Save check, so the district set is cleared only after every
-                // state save succeeded. Its return value is ignored, as with the state delete.
-                AppGlobals.GL_STATE_DISTRICT_DELETE_ALL();
-                // Same per-record pattern as the state loop: keep going after a failure and log
-                // each failed DISTRICT_ID.
-                foreach (var RECORD in L_GLObalStateDistrict)
-                {
-                    // Same fixed audit constant as the state records, so both sets carry matching
-                    // audit dates.
-                    RECORD.AUD_ACTION_DATE = new System.DateTime(2022, 1, 1);
-                    RECORD.AUD_ADD_DATE = new System.DateTime(2022, 1, 1);
-
-                    // Because of the gate above, every STATE_ID passed here belongs to a state
-                    // record whose save returned non-zero in this same call.
-                    var RS_Result = AppGlobals.GL_STATE_DISTRICT_SAVE(RECORD);
-                    // As with the states, only an exact 0 marks failure. Any other value moves on
-                    // silently.
-                    if (RS_Result == 0)
+                // Checked against the StateIds gathered from the state list, before the district
+                // set is cleared. A failing list leaves the stored districts as they were.
+                string DistrictProblems = CheckDefaultDistricts(L_GLObalStateDistrict, StateIds);
+                if (DistrictProblems.Length > 0)
+                {
+                    // Same effect on the flag as a failed save, so the URL settings delete below
+                    // still runs.
+                    Save = false;
+                    Result += DistrictProblems;
+                }
+                else
+                {
+                    // Sits inside the Save check and behind the district check, so the district
+                    // set is cleared only after every state save succeeded and the list passed.
+                    // Its return value is ignored, as with the state delete.
+                    AppGlobals.GL_STATE_DISTRICT_DELETE_ALL();
+                    // Same per-record pattern as the state loop: keep going after a failure and
+                    // log each failed DISTRICT_ID.
+                    foreach (var RECORD in L_GLObalStateDistrict)
                     {
-                        // A district failure also leads to the URL settings delete below. Nothing
-                        // here undoes the district saves that already succeeded, and the loop
-                        // continues with the next record.
-                        Save = false;
-                        // The GL STATE DISTRICT label keeps district failures apart from state
-                        // failures in the same Result text. Example: a failed Kuching save appends
-                        // GL STATE DISTRICT - 120.
-                        Result += Environment.NewLine + "GL STATE DISTRICT - " + RECORD.DISTRICT_ID.ToString();
+                        // Same fixed audit constant as the state records, so both sets carry
+                        // matching audit dates.
+                        RECORD.AUD_ACTION_DATE = new System.DateTime(2022, 1, 1);
+                        RECORD.AUD_ADD_DATE = new System.DateTime(2022, 1, 1);
+
+                        // Because of the gate above, every STATE_ID passed here belongs to a state
+                        // record whose save returned non-zero in this same call.
+                        var RS_Result = AppGlobals.GL_STATE_DISTRICT_SAVE(RECORD);
+                        // As with the states, only an exact 0 marks failure. Any other value moves
+                        // on silently.
+                        if (RS_Result == 0)
+                        {
+                            // A district failure also leads to the URL settings delete below.
+                            // Nothing here undoes the district saves that already succeeded, and
+                            // the loop continues with the next record.
+                            Save = false;
+                            // The GL STATE DISTRICT label keeps district failures apart from state
+                            // failures in the same Result text. Example: a failed Kuching save
+                            // appends GL STATE DISTRICT - 120.
+                            Result += Environment.NewLine + "GL STATE DISTRICT - " + RECORD.DISTRICT_ID.ToString();
+                        }
                     }
                 }
             }
 
-            // Reached on every call. Save is false here if any state save or any district save
-            // returned 0. In the state case, the district block was skipped entirely.
+            // Reached on every call. Save is false here if either list failed its check or any
+            // state save or any district save returned 0. In the state case, the district block
+            // was skipped entirely.
             if (!Save)
             {
                 // The only step tied to failure; on full success the URL settings are left alone.
@@ -344,5 +385,74 @@
                 AppGlobals.GL_URL_SETTINGS_DELETE_ALL();
             }
         }
+
+        /// <summary>
+        /// Looks over the seed states before anything is cleared. Returns an empty string when the
+        /// list is fine, otherwise one NewLine-prefixed line per problem, in the same form the save
+        /// failures use. Every STATE_ID seen is added to StateIds for the district check. IDs are
+        /// compared as text, the same way the failure lines print them.
+        /// </summary>
+        private static string CheckDefaultStates(List<GlobalDatabase.GL_STATE> States, HashSet<string> StateIds)
+        {
+            string Problems = "";
+            HashSet<string> Codes = new HashSet<string>();
+            foreach (var RECORD in States)
+            {
+                string Id = RECORD.STATE_ID.ToString();
+                if (!StateIds.Add(Id))
+                {
+                    Problems += Environment.NewLine + "GL STATE CHECK - " + Id + " duplicate STATE_ID";
+                }
+                if (string.IsNullOrWhiteSpace(RECORD.STATE_NAME))
+                {
+                    Problems += Environment.NewLine + "GL STATE CHECK - " + Id + " missing STATE_NAME";
+                }
+                if (string.IsNullOrWhiteSpace(RECORD.IMAGE))
+                {
+                    Problems += Environment.NewLine + "GL STATE CHECK - " + Id + " missing IMAGE";
+                }
+                // An empty STATE_CODE is allowed (the Bukit Aman entry has one); every other code
+                // must be used only once.
+                if (!string.IsNullOrEmpty(RECORD.STATE_CODE) && !Codes.Add(RECORD.STATE_CODE))
+                {
+                    Problems += Environment.NewLine + "GL STATE CHECK - " + Id + " duplicate STATE_CODE " + RECORD.STATE_CODE;
+                }
+            }
+            return Problems;
+        }
+
+        /// <summary>
+        /// Looks over the seed districts before the district set is cleared. Returns an empty
+        /// string when the list is fine, otherwise one NewLine-prefixed line per problem. Checks
+        /// that DISTRICT_IDs are unique, that each DISTRICT_CODE is the text of its DISTRICT_ID,
+        /// that each STATE_ID is one of StateIds, and that no DISTRICT_NAME is blank. Names are not
+        /// trimmed, so stored trailing spaces are left as they are.
+        /// </summary>
+        private static string CheckDefaultDistricts(List<GlobalDatabase.GL_STATE_DISTRICT> Districts, HashSet<string> StateIds)
+        {
+            string Problems = "";
+            HashSet<string> Ids = new HashSet<string>();
+            foreach (var RECORD in Districts)
+            {
+                string Id = RECORD.DISTRICT_ID.ToString();
+                if (!Ids.Add(Id))
+                {
+                    Problems += Environment.NewLine + "GL STATE DISTRICT CHECK - " + Id + " duplicate DISTRICT_ID";
+                }
+                if (RECORD.DISTRICT_CODE != Id)
+                {
+                    Problems += Environment.NewLine + "GL STATE DISTRICT CHECK - " + Id + " DISTRICT_CODE " + RECORD.DISTRICT_CODE;
+                }
+                if (!StateIds.Contains(RECORD.STATE_ID.ToString()))
+                {
+                    Problems += Environment.NewLine + "GL STATE DISTRICT CHECK - " + Id + " unknown STATE_ID " + RECORD.STATE_ID.ToString();
+                }
+                if (string.IsNullOrWhiteSpace(RECORD.DISTRICT_NAME))
+                {
+                    Problems += Environment.NewLine + "GL STATE DISTRICT CHECK - " + Id + " missing DISTRICT_NAME";
+                }
+            }
+            return Problems;
+        }
     }
 }
